When deploying a catlet specification, a user can enter "default" as the environment, in any casing and with stray spaces, and the choice is left to the server. The architecture has no such option: "default" is sent literally, and padded values keep their spaces. Deploying should accept "default" for the architecture too and ignore surrounding whitespace, so both selections behave alike. Environment handling must stay the same.

The deploy request carries two optional selections, Architecture and Environment, and they are read by different rules. Environment becomes null when it is blank or when its trimmed text equals "default" ignoring case, and otherwise goes out trimmed. Architecture only becomes null when it is blank; anything else is passed on exactly as it arrived. So the word that means "let the server decide" for one field is taken as a real architecture name in the other, and the only way to leave the architecture open is to pass an empty or whitespace string.

Take architecture " Default " together with environment " Default ". Today the environment is null on the request while the architecture is the literal text " Default ", spaces and capital included. With the shared rule both are null. Take architecture " hyperv/amd64 ": today it is sent with its spaces, and afterwards it is sent as "hyperv/amd64". An architecture of "hyperv/amd64" without padding gives the same value before and after, and an empty one still gives null.

I could repeat the environment's conditional expression on the architecture line, but that leaves two copies of a rule whose whole point is that the fields agree, and nothing would keep the two copies in step. A small private static helper that takes the raw selection and returns either the trimmed text or null states the rule once, and both properties call it. I keep the comparison on the whole trimmed value, so a name that merely contains the word, such as "default-lab", is still sent as a name. I also leave out further synonyms such as "any" or "auto", because nothing here gives them a meaning.

For the environment nothing should move. The helper checks for blank first, then trims once, then compares with OrdinalIgnoreCase, which yields the same result as the present expression for every input. The blank check comes before the trim, so a null string gives null instead of an exception, as both fields do now. The method signature is untouched, so existing callers compile as before. One already deploys with an empty architecture and " Default " as the environment, and it still gets null for both. The one visible loss is that "default" can no longer be sent as a literal architecture name. Architectures here look like "hyperv/amd64", so that is probably never a real one, though it is worth checking against the server's accepted values.

A test should look at the request body that deploy sends. It should pin that "default", "DEFAULT" and " Default " leave the architecture null, that " hyperv/amd64 " arrives trimmed, and that a plain "hyperv/amd64" arrives as given. The same inputs run against the environment would guard the shared rule, with "default-lab" added to show that only the exact word is special. Redeploy and the copied variables take no part in this and need no new cases.

@@ -153,16 +153,32 @@
         var request = new DeployCatletSpecificationRequestBody(
             new Dictionary<string, string>(variables))
         {
-            Architecture = string.IsNullOrWhiteSpace(architecture) ? null : architecture,
-            Environment = string.IsNullOrWhiteSpace(environment)
-                          || environment.Trim().Equals("default", StringComparison.OrdinalIgnoreCase)
-                ? null
-                : environment.Trim(),
+            // Both selections follow the same rule: blank or "default" leaves the choice to the
+            // server, anything else is sent trimmed.
+            Architecture = GetExplicitSelection(architecture),
+            Environment = GetExplicitSelection(environment),
             Redeploy = redeploy,
         };
 
         var response = await client.DeployAsync(specificationId, versionId, request, cancellationToken);
         return Track(response.Value)!;
+    }
+
+    /// <summary>
+    /// Reads a deploy selection as the user entered it. Returns null when the selection is blank
+    /// or the word "default" in any casing, so that the property stays unset on the request.
+    /// Every other value is returned without its surrounding whitespace.
+    /// </summary>
+    private static string? GetExplicitSelection(string? selection)
+    {
+        if (string.IsNullOrWhiteSpace(selection))
+            return null;
+
+        // Only the whole word counts, so a name that merely contains "default" is kept.
+        var trimmed = selection.Trim();
+        return trimmed.Equals("default", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : trimmed;
     }
 
     /// <summary>
